While the object graph is built at startup, two SNMP engine services are created, each with its own user service. Authorization analysis and cache management keep the first, whose user service knows nothing of connectivity, cached credentials or app settings, while later consumers get the second. Parts of the app can therefore act on different user services. Everything that needs the engine should share one, built on the registered user service. Build is also one long method whose order is guarded only by comments, so group the dependent services by what they rely on. Callers must not need to change.

The trouble starts with the local variable microService. Build assigns it early with an SNMPEngineService whose last argument is a freshly constructed UserManagementWithSISViaMicroService, and much further down assigns it again with a second SNMPEngineService built around the user service fetched from IoC. Everything constructed from it between those two assignments holds on to the first engine.

Two services fall into that gap. AuthorizationAnalysisService takes microService in its constructor right after the first assignment, and CacheManagementService takes it a little later, still before the second. Neither notices the reassignment, because a constructor argument is a copied reference. The existing comment on the first engine says as much, so this is known behaviour, but it looks like an accident of ordering rather than something anyone wants.

The two user services are not equivalent. The inline one receives only the microservice URL, the API key and userInfo. The registered one also receives connectivityService, credentialsCacheService and appSettingsService. They share the same UserAuthenticationInfo object, so they agree on whatever lives there, but anything the service does with connectivity, cached credentials or settings probably differs between them, and any state it keeps in its own fields certainly is not shared.

The registration of the engine adds a subtler hazard. The lambda captures the variable, not the value, so what IoC hands out depends on when the lambda runs. Resolved before the reassignment it gives the first engine, and resolved after it gives the second. Today that probably always works out as the second, because consumers resolve after Build, but nothing in the code enforces it.

Take one concrete resolution. A page asks IoC for IAuthorizationAnalysisService and another asks for ISNMPEngineService once startup is over. Under the present lines the analysis service works through the engine whose user service has three arguments, while the second page gets the engine wrapped around the registered six-argument one. Under the new lines both reach the same SNMPEngineService object, and that object holds the instance returned by IoC.Get for IUserManagementService.

A second case is an IUserManagementService that is already registered before Build runs, say a stand-in set up by a test. RegisterIfNotPresent, going by its name, leaves it in place, and IoC.Get returns it. At present SeosAdminService and the second engine use the stand-in, while the authorization analysis and the cache management still talk to a real UserManagementWithSISViaMicroService created inline. With a single engine the stand-in reaches them as well, which is what somebody registering it would expect.

The simplest repair would be to give the first engine the full argument list. I reject that, because there would still be two user services and two engines, only better matched. Another option is to move the registration and the fetch of the user service up to where the first engine is built now. That works for the arguments, but it resolves the user service before a good many other registrations have happened, and if its constructor looks anything up in IoC it could start to fail.

So I go the other way and leave the user service's registration and fetch where they are, and let the engine and its dependents wait for them. The engine is created directly after IoC.Get, from the same six arguments the second one uses now. AuthorizationAnalysisService and CacheManagementService are then created from it. Nothing between the old and the new position takes either of them as a constructor argument, so the delay is safe as far as explicit dependencies go.

There is one implicit dependency to check. While the user service and the engine are being constructed, ISNMPEngineService, IAuthorizationAnalysisService and ICacheManagementService are not registered yet, whereas now they are. If one of those two constructors asked IoC for any of the three, it would break. That is unlikely, since these classes receive their collaborators as arguments, but it should be confirmed before this goes in. To keep the exposure small I build and register the engine group before SeosAdminService, so that service is still constructed with all three in place.

For the ordering problem I want the compiler to help instead of comments. A private step that takes an ISNMPEngineService parameter cannot be called before an engine exists. So RegisterMicroServices takes the engine, the critical cache, the local cache and the DeviceContext, and builds and registers the two dependents. RegisterMobileKeyServices takes the ISeosAdminService and does the same for AssetOptimizationService, together with the secure element registration. RegisterStorageServices covers the technician and template services, which need only the storage backend.

I do not push every construction into such a step. The reporting service, the admin service and the engine use values declared with var, such as logService, geoLocator and backEndConfiguration. Passing those along would spread plugin types and long argument lists through the signatures for little gain. They stay in Build, which then reads as creating the roots and handing them to the steps.

Type inference matters in the move. Calls like IoC.RegisterIfNotPresent(() => authAnalysisService) take their service type from the variable, so the locals in the steps must keep their interface types, and the parameters must be declared as interfaces wherever they are registered. The secure element stays behind its lambda, so CrossSeosAdmin.CurrentSecureElement is still read only when the lambda runs. The parameters are never assigned again, which also removes the ambiguity about which engine the lambda returns.

Build keeps its name, its lack of parameters and its public access. The app class calls Container.Build() at startup and needs no change. The same interfaces end up registered. What differs for a user of the app is that authorization analysis and cache management now go through the user service that has connectivity, the credential cache and the settings. Several comments describe a first and a second engine, and they have to be rewritten, including the one at the top about what captured variables hold.

A test should register a fake IUserManagementService, run Build, exercise IAuthorizationAnalysisService and ICacheManagementService on a path that needs the user, and check that the fake is what gets called. A second check can resolve ISNMPEngineService and confirm it also leads to the fake. Finally, resolving ITechnicianManagementService, ITemplateManagementService, ISeosAdminService and IAssetOptimizationService after Build guards against a registration getting lost in the regrouping.

@@ -3,9 +3,11 @@
  * implementations, picks the backend URLs and API key from the stored BackEndType, builds caches
  * and backend services from them, and registers everything in IoC. Order matters: each service is
  * created before the services that take it as a constructor argument, and IUserManagementService
- * must be registered before it is fetched back to build SeosAdminService. Most registrations pass
- * lambdas that capture local variables, so the value handed out depends on what the variable holds
- * when the lambda runs.
+ * must be registered before it is fetched back to build the one SNMPEngineService and
+ * SeosAdminService. Services that depend on an already built one are created in the private
+ * Register steps at the end of the class, which take what they need as parameters. Most
+ * registrations pass lambdas that capture local variables or parameters, and none of these is
+ * assigned again once a lambda has captured it.
  */
 using System.Diagnostics;
 using QuaroFen.ArtemisManager.Forms.Interfaces;
@@ -43,6 +45,10 @@
         /// <summary>
         /// Register all dependencies needed
         /// </summary>
+        /// <remarks>
+        /// Creates the services the rest of the graph hangs on and hands them to the Register steps,
+        /// which create and register the services that depend on them.
+        /// </remarks>
         public static void Build()
         {
             // Services instances
@@ -122,30 +128,11 @@
                 backEndConfiguration.FB_DB_URL, userInfo, connectivityService);
 
 
-            // This first SNMPEngineService gets its own UserManagementWithSISViaMicroService,
-            // built without the connectivity service or the credential cache.
-            // AuthorizationAnalysisService and CacheManagementService keep this instance even
-            // after the variable is reassigned further down.
-            ISNMPEngineService microService = new SNMPEngineService(backEndConfiguration.RFP_MICROSERVICE_URL,
-                backEndConfiguration.RFP_API_KEY, connectivityService, userInfo, credentialsCacheService,
-                new UserManagementWithSISViaMicroService(backEndConfiguration.RFP_MICROSERVICE_URL,
-                    backEndConfiguration.RFP_API_KEY, userInfo));
-
             IReportingService reportingService = new ReportingServiceViaFirebase(storageBackendService, geoLocator,
                 logService);
-            ITechnicianManagementService technicianManagementService =
-                new TechnicianManagementService(storageBackendService);
-            ITemplateManagementService templateManagementService = new TemplateManagementService(storageBackendService);
-
-            IAuthorizationAnalysisService authAnalysisService = new AuthorizationAnalysisService(cacheService,
-                    microService
-                );
-
-            IoC.RegisterIfNotPresent(() => authAnalysisService);
+
             IoC.RegisterIfNotPresent(() => connectivityService);
-            IoC.RegisterIfNotPresent(() => storageBackendService);
-            IoC.RegisterIfNotPresent(() => technicianManagementService);
-            IoC.RegisterIfNotPresent(() => templateManagementService);
+            RegisterStorageServices(storageBackendService);
             IoC.RegisterIfNotPresent(() => reportingService);
             IoC.RegisterIfNotPresent(() => geoLocator);
             IoC.RegisterIfNotPresent(() => folder);
@@ -165,9 +152,6 @@
             IoC.RegisterIfNotPresent(() => globalInfo);
             IoC.RegisterIfNotPresent(() => appState);
             IoC.RegisterIfNotPresent(() => userInfo);
-            // The lambda captures the variable microService, not its current value, so if it is
-            // invoked after the reassignment below, it returns the second SNMPEngineService.
-            IoC.RegisterIfNotPresent(() => microService);
 
             ICriticalInfoCache criticalCacheService = new RemoteCriticalInfoCacheService(
                 backEndConfiguration.RFP_MICROSERVICE_URL,
@@ -175,10 +159,6 @@
                 connectivityService, userInfo);
             IoC.RegisterIfNotPresent(() => criticalCacheService);
 
-            ICacheManagementService cacheManagementService = new CacheManagementService(cacheService,
-                criticalCacheService, microService, globalInfo);
-            IoC.RegisterIfNotPresent(() => cacheManagementService);
-
             // The settings flag is read when the lambda runs, not when Build runs, and the Null
             // implementation is registered in its place when the flag is off.
             IoC.RegisterIfNotPresent<IAppInsights>(() => appSettingsService.EnableAppInsights
@@ -186,7 +166,8 @@
                 : CrossAppInsights.Null);
 
             // This registration must come before the IoC.Get call below, which fetches the user
-            // service back to build SeosAdminService and the second SNMPEngineService.
+            // service back to build the SNMPEngineService and SeosAdminService. No other user
+            // service is created here, so all of them work with the one registered.
             IoC.RegisterIfNotPresent<IUserManagementService>(() =>
                 new UserManagementWithSISViaMicroService(backEndConfiguration.RFP_MICROSERVICE_URL,
                     backEndConfiguration.RFP_API_KEY, connectivityService,
@@ -205,26 +186,81 @@
             // The user service is taken from IoC rather than built here, so it is whatever the
             // registration above resolves to.
             var userManagementService = IoC.Get<IUserManagementService>();
+
+            // This is the only SNMPEngineService. It is created as soon as the user service is
+            // available, and every service that needs an engine is given this instance.
+            ISNMPEngineService microService = new SNMPEngineService(backEndConfiguration.RFP_MICROSERVICE_URL,
+                backEndConfiguration.RFP_API_KEY, connectivityService, userInfo,
+                credentialsCacheService, userManagementService);
+            RegisterMicroServices(microService, criticalCacheService, cacheService, globalInfo);
+
             ISeosAdminService seosAdminService = new SeosAdminService(appState, logService,
                 userManagementService, mobileKeysApiService);
-
-            // This second SNMPEngineService is ok - because it uses the same user service (previous instance)
-            microService = new SNMPEngineService(backEndConfiguration.RFP_MICROSERVICE_URL,
-                backEndConfiguration.RFP_API_KEY, connectivityService, userInfo,
-                credentialsCacheService, userManagementService);
-
-            IoC.RegisterIfNotPresent<ISeosAdminService>(() => seosAdminService);
-
-            // This needs the SeosAdminService created above, so it has to come after it.
-            var assetOptimizationService = new AssetOptimizationService(appState, cacheService, seosAdminService, assetManagementService);
-            IoC.RegisterIfNotPresent<IAssetOptimizationService>(() => assetOptimizationService);
-
-            IoC.RegisterIfNotPresent(() => CrossSeosAdmin.CurrentSecureElement);
+            RegisterMobileKeyServices(seosAdminService, assetManagementService, cacheService, appState);
+
             IoC.RegisterIfNotPresent(() => mixPanelApiService);
             // A new BatteryImplementation and BusyStackService are created only when these lambdas
             // run.
             IoC.RegisterIfNotPresent<IBattery>(() => new BatteryImplementation());
             IoC.RegisterIfNotPresent<IBusyStackService>(() => new BusyStackService());
         }
+
+        /// <summary>
+        /// Register the storage backend and the services that need nothing but that backend
+        /// </summary>
+        /// <param name="storageBackendService">Backend shared by the services created here</param>
+        private static void RegisterStorageServices(IStorageBackendService storageBackendService)
+        {
+            ITechnicianManagementService technicianManagementService =
+                new TechnicianManagementService(storageBackendService);
+            ITemplateManagementService templateManagementService = new TemplateManagementService(storageBackendService);
+
+            IoC.RegisterIfNotPresent(() => storageBackendService);
+            IoC.RegisterIfNotPresent(() => technicianManagementService);
+            IoC.RegisterIfNotPresent(() => templateManagementService);
+        }
+
+        /// <summary>
+        /// Register the SNMP engine service and the services that work through it
+        /// </summary>
+        /// <param name="microService">Engine built on the registered user service</param>
+        /// <param name="criticalCacheService">Remote cache, already registered by the caller</param>
+        /// <param name="cacheService">Local cache, already registered by the caller</param>
+        /// <param name="globalInfo">Device context shared with the IoC consumers</param>
+        private static void RegisterMicroServices(ISNMPEngineService microService,
+            ICriticalInfoCache criticalCacheService, ICache cacheService, DeviceContext globalInfo)
+        {
+            // Both services keep the engine they are given, so they must get the same instance
+            // that is registered for everyone else.
+            IAuthorizationAnalysisService authAnalysisService = new AuthorizationAnalysisService(cacheService,
+                microService);
+            ICacheManagementService cacheManagementService = new CacheManagementService(cacheService,
+                criticalCacheService, microService, globalInfo);
+
+            IoC.RegisterIfNotPresent(() => microService);
+            IoC.RegisterIfNotPresent(() => authAnalysisService);
+            IoC.RegisterIfNotPresent(() => cacheManagementService);
+        }
+
+        /// <summary>
+        /// Register the mobile key administration service, the services that work through it and
+        /// the secure element
+        /// </summary>
+        /// <param name="seosAdminService">Administration service built on the registered user service</param>
+        /// <param name="assetManagementService">Asset service, already registered by the caller</param>
+        /// <param name="cacheService">Local cache, already registered by the caller</param>
+        /// <param name="appState">Application state shared with the IoC consumers</param>
+        private static void RegisterMobileKeyServices(ISeosAdminService seosAdminService,
+            IAssetManagementService assetManagementService, ICache cacheService, AppState appState)
+        {
+            IoC.RegisterIfNotPresent<ISeosAdminService>(() => seosAdminService);
+
+            var assetOptimizationService = new AssetOptimizationService(appState, cacheService,
+                seosAdminService, assetManagementService);
+            IoC.RegisterIfNotPresent<IAssetOptimizationService>(() => assetOptimizationService);
+
+            // The secure element is read when the lambda runs, not when this step runs.
+            IoC.RegisterIfNotPresent(() => CrossSeosAdmin.CurrentSecureElement);
+        }
     }
 }
